Rework how the IO system handles its position number. When the previous number cannot be read, for example on a first assignment, setting a new one stores it but reports a failure, and the CPU never learns about it. Its isochronous bus number also stays stale. Such an assignment should report the result of the write, tell the CPU with 0 as the old number, and update the bus number on ASOM based CPUs. Checking a number should also compare numbers rather than display texts and query the occupied numbers only once. Check results and offered numbers should otherwise stay as they are.

The position number logic has two halves, checking a number and setting it, and both have a weakness. The setter is the more serious one, because it can leave the IO system and its CPU with different ideas of the current number.

SetPositionNumberBLP reads the old number into oldPositionNumber, writes the new one, and returns setAc if the write fails. After a successful write it looks at ac, the access code from the read of the old number, and returns it if that read did not succeed. At this point the new number is already stored, so the caller is told about a failure although the attribute has changed. Everything after the return is skipped as well.

What is skipped matters. The setter would look up the CPU through the master, call MasterIOSystemPositionNumberChanged on it, and for an ASOM based CPU pass the new number to IsochronUtility.BusParameterChanged. That last step uses only newPositionNumber, so there is no reason for an unreadable old number to prevent it.

The comment in GetPositionNumberBLP points to the intended behaviour. It says that 0 is returned when the attribute cannot be read, and that this 0 is passed on as the old number in the CPU notification. With the early return in the setter, that never happens. I take the comment as the intention and make the setter follow it.

Take an assignment of 103 when no number can be read yet. Under the present lines, oldPositionNumber is 0, the write of 103 succeeds, and the failed access code of the read is returned without any call to the CPU. Under the new lines, the write succeeds, the CPU receives OldPositionNumber 0 and NewPositionNumber 103, an ASOM based CPU gets its bus number update, and the caller receives the successful result of the write.

The obvious alternative is to check the read before writing and refuse the assignment. That would make the return value honest, but an attribute without a value could then never receive its first one through this setter. Today the number does get stored in that case, and callers may rely on it. Completing the update is the compatible choice.

The setter then has one clear result, namely setAc. The present code forces ac to Okay when BusParameterChanged returns true, but that line is only reached when ac has already passed its IsOkay check, so it has no practical effect. I drop it and say in a comment that the result of the isochronous update is not reported. Turning a failed bus update or a failed CPU call into an error would be a separate decision, and I do not make it here.

I also split the setter into its steps: finding the CPU, notifying it, and updating the isochronous bus number. The lookup has two separate ways to end without a CPU, a missing master and an empty or null navigator result, and both become a null return from GetLinkedCpu. The setter then needs a single check. The order stays the same: write first, then the notification, then the bus number.

The checking half gives correct answers in the ordinary case but takes a detour. ValidatePositionNumber calls UsedPositionNumbers itself and then GetAvailablePositionNumbersBLP, which calls UsedPositionNumbers again. Each number from that list is a NamedValue built from a text and an integer, and the validator turns it back into text with ToString and parses it with int.TryParse. The check therefore depends on the display form of a value: if that text were ever more than the bare number, every free number would come out as InvalidValue.

What the validator really needs is the allowed range and the occupied numbers. I put these two into a small private class, PositionNumberState, filled by ReadPositionNumberState in one go. It answers whether a number is occupied, whether it is in range, and which numbers are free. The validator uses the first two answers and the property getter uses the third, so both follow the same definition of the range without one parsing the output of the other.

Simply extracting the integer from NamedValue would be a smaller step, but it would keep the second lookup and rely on a member that this code does not use so far. A cached list of occupied numbers would save more calls, but it could go stale as soon as another IO system changes its number. Reading the state afresh for each request avoids that.

The order of the two checks has to be kept. Suppose the range is 100 to 115 and the numbers 100 and 101 are occupied. Under the present lines, 100 gives DuplicateValue, 102 gives OK after being found among 14 parsed texts, and 120 gives InvalidValue. Under the new lines, 100 is caught by the occupied check, 102 passes both checks, and 120 fails the range comparison, so the three results are the same. An occupied number outside the range still reports DuplicateValue, because the occupied check comes first. If the minimum exceeds the maximum, no number is in range and the free list is empty, as before.

The list behind AvailabePositionNumbers keeps its ascending order, its inclusive bounds and the way each NamedValue is built. The free numbers come from an iterator, but the state is read completely before the iteration begins, so the delayed evaluation does not trigger further lookups.

Tests should pin down the first assignment: the setter returns an okay code, the notification carries 0 and the new number, and an ASOM based CPU receives the bus number update. A normal change from 100 to 103 should still send both numbers, and a missing master should still end quietly after the write. For the check, the three example values are enough, plus one that confirms a single query of the occupied numbers. One thing still has to be checked outside this code: the CPU's handler for MasterIOSystemPositionNumberChanged must accept 0 as the old number. It probably does, given what the getter comment says.

@@ -28,6 +28,49 @@
         ITypedModelObjectIOSystem
     {
         private Type m_BaseBehaviorInterfaceType = typeof(IBaseBehavior);
+
+        /// <summary>
+        /// Snapshot of the position numbers: the allowed range and the occupied numbers.
+        /// </summary>
+        private sealed class PositionNumberState
+        {
+            private readonly int m_Min;
+            private readonly int m_Max;
+            private readonly List<int> m_Occupied;
+
+            public PositionNumberState(int min, int max, List<int> occupied)
+            {
+                m_Min = min;
+                m_Max = max;
+                m_Occupied = occupied;
+            }
+
+            public bool IsOccupied(int positionNumber)
+            {
+                return m_Occupied.Contains(positionNumber);
+            }
+
+            public bool IsInRange(int positionNumber)
+            {
+                return positionNumber >= m_Min && positionNumber <= m_Max;
+            }
+
+            /// <summary>
+            /// Lists the numbers that are in range and not occupied, in ascending order.
+            /// </summary>
+            public IEnumerable<int> GetFreeNumbers()
+            {
+                // Both bounds are inclusive; with the defaults of 100 and 115 this yields up to 16
+                // numbers, minus those already in use. If min exceeds max nothing is returned.
+                for (int positionNumber = m_Min; positionNumber <= m_Max; positionNumber++)
+                {
+                    if (!IsOccupied(positionNumber))
+                    {
+                        yield return positionNumber;
+                    }
+                }
+            }
+        }
 
         #region [ constructors ]
 
@@ -342,36 +385,16 @@
         /// <returns>Der Wert 'OK', wenn die Positionsnummer im gültigen Wertebreich liegt. Ansonsten wird ein Fehler zurück gegeben.</returns>
         private IOSystemBLC.PositionNumberCheck ValidatePositionNumber(int value)
         {
-            // Occupied numbers are checked before range membership, so a number that is both taken
-            // and in range reports DuplicateValue rather than InvalidValue.
-            List<int> occupied = UsedPositionNumbers();
-
-            // Available numbers already exclude occupied ones, so an occupied value is never
-            // marked valid here; the separate occupied check exists to return the more specific
-            // DuplicateValue result.
-            List<NamedValue> availablePositionNumbers = GetAvailablePositionNumbersBLP(null);
-
-            bool validPositionNumber = false;
-
-            foreach (NamedValue value1 in availablePositionNumbers)
-            {
-                // Each entry is parsed from its text form; an entry whose text does not parse as
-                // an integer is ignored and cannot make the value valid.
-                if (int.TryParse(value1.ToString(), out var number))
-                {
-                    if (number == value)
-                    {
-                        validPositionNumber = true;
-                    }
-                }
-            }
-
-            if (occupied.Contains(value))
+            // Both checks use the same snapshot. Occupied numbers are checked before range
+            // membership, so an occupied number always reports DuplicateValue.
+            PositionNumberState state = ReadPositionNumberState();
+
+            if (state.IsOccupied(value))
             {
                 return IOSystemBLC.PositionNumberCheck.DuplicateValue;
             }
 
-            if (!validPositionNumber)
+            if (!state.IsInRange(value))
             {
                 return IOSystemBLC.PositionNumberCheck.InvalidValue;
             }
@@ -438,8 +461,9 @@
         /// </remarks>
         private int GetPositionNumberBLP(AttributeAccessCode ac)
         {
-            // 0 is returned when the attribute cannot be read, and that 0 is then passed on as the
-            // old number in the CPU notification.
+            // 0 is returned when the attribute cannot be read, for example before the first
+            // assignment. SetPositionNumberBLP passes that 0 on as the old number in the CPU
+            // notification.
             return ConfigObject.AttributeAccess.GetAnyAttribute("PositionNumber", ac, 0);
         }
 
@@ -476,6 +500,20 @@
             }
 
             return usedPositionNumbers;
+        }
+
+        /// <summary>
+        /// Reads the allowed range and the occupied position numbers once.
+        /// </summary>
+        /// <returns>The current state of the position numbers.</returns>
+        private PositionNumberState ReadPositionNumberState()
+        {
+            List<int> occupied = UsedPositionNumbers();
+
+            int minPositionNumber = GetBLProperty<int>("MinMastersystemNumber").PropertyValue;
+            int maxPositionNumber = GetBLProperty<int>("MaxMastersystemNumber").PropertyValue;
+
+            return new PositionNumberState(minPositionNumber, maxPositionNumber, occupied);
         }
 
         /// <summary>
@@ -490,20 +528,9 @@
         {
             List<NamedValue> availablePositionList = new List<NamedValue>();
 
-            List<int> usedPositions = UsedPositionNumbers();
-
-            int minPositionNumber = GetBLProperty<int>("MinMastersystemNumber").PropertyValue;
-            int maxPositionNumber = GetBLProperty<int>("MaxMastersystemNumber").PropertyValue;
-
-            // Both bounds are inclusive; with the defaults of 100 and 115 this yields up to 16
-            // numbers, minus those already in use. If min exceeds max the list is empty and every
-            // value fails validation.
-            for (int positionNumber = minPositionNumber; positionNumber <= maxPositionNumber; positionNumber++)
-            {
-                if (!usedPositions.Contains(positionNumber))
-                {
-                    availablePositionList.Add(new NamedValue((MultiLanguageString)positionNumber.ToString(), positionNumber));
-                }
+            foreach (int positionNumber in ReadPositionNumberState().GetFreeNumbers())
+            {
+                availablePositionList.Add(new NamedValue((MultiLanguageString)positionNumber.ToString(), positionNumber));
             }
 
             return availablePositionList;
@@ -549,7 +576,8 @@
             AttributeAccessCode ac = new AttributeAccessCode();
 
             // The old number must be read before the write below, because the CPU notification
-            // needs both the old and the new value.
+            // needs both the old and the new value. An old number that cannot be read is passed on
+            // as 0 and does not stop the update; only the result of the write is reported.
             int oldPositionNumber = GetPositionNumberBLP(ac);
 
             AttributeAccessCode setAc = ConfigObject.AttributeAccess.SetAnyAttribute("PositionNumber", newPositionNumber);
@@ -559,28 +587,47 @@
                 return setAc;
             }
 
-            if (!ac.IsOkay)
-            {
-                return ac;
-            }
-
+            IConfigBase cpu = GetLinkedCpu();
+
+            // Without a CPU there is nobody to notify; the number itself is already written.
+            if (cpu == null)
+            {
+                return setAc;
+            }
+
+            NotifyCpuAboutPositionNumber(cpu, oldPositionNumber, newPositionNumber);
+            UpdateIsochronBusNumber(cpu, newPositionNumber);
+
+            return setAc;
+        }
+
+        /// <summary>
+        /// Determines the CPU that belongs to the master of this IO system.
+        /// </summary>
+        /// <returns>The CPU, or null if there is no master or no CPU.</returns>
+        private IConfigBase GetLinkedCpu()
+        {
             IConfigBase master = ConfigObject.LinkAccess.GetLinkedObject((int)MastersystemData.Master);
 
             if (master == null)
             {
-                return ac;
+                return null;
             }
 
             var subnetList = master.ConfigObject.HwcnBasicsFacade.LinkNavigator.GetObjects(master.CoreObject, "LinkNavigator", "GetCpu");
             // Only the first object returned by the navigator is treated as the CPU; an empty or
-            // null result ends the setter without notifying anyone.
-            IConfigBase cpu = subnetList == null || subnetList.Count == 0 ? null : master.ConfigObject.HwcnBasicsFacade.GetConfigObject(subnetList[0]);
-
-            if (cpu == null)
-            {
-                return ac;
-            }
-
+            // null result means that there is no CPU.
+            return subnetList == null || subnetList.Count == 0 ? null : master.ConfigObject.HwcnBasicsFacade.GetConfigObject(subnetList[0]);
+        }
+
+        /// <summary>
+        /// Tells the CPU that the position number of this IO system has changed.
+        /// </summary>
+        /// <param name="cpu">The CPU to notify</param>
+        /// <param name="oldPositionNumber">The previous number, 0 if it could not be read</param>
+        /// <param name="newPositionNumber">The number that has been written</param>
+        private void NotifyCpuAboutPositionNumber(IConfigBase cpu, int oldPositionNumber, int newPositionNumber)
+        {
             IMethodData method = ConfigObject.HwcnBasicsFacade.CreateMethodData();
             method.Name = "MasterIOSystemPositionNumberChanged";
             method.Arguments.Add("OldPositionNumber", oldPositionNumber);
@@ -589,9 +636,16 @@
             // The return value of this call is ignored, so the setter result does not reflect
             // whether the CPU handled the change.
             cpu.BaseActions.CallMethod(method);
-
-            // Only ASOM based CPUs get the isochronous bus number update; a successful update
-            // forces the access code to Okay.
+        }
+
+        /// <summary>
+        /// Passes the new position number on as isochronous bus number.
+        /// </summary>
+        /// <param name="cpu">The CPU whose bus number is updated</param>
+        /// <param name="newPositionNumber">The number that has been written</param>
+        private void UpdateIsochronBusNumber(IConfigBase cpu, int newPositionNumber)
+        {
+            // Only ASOM based CPUs get the isochronous bus number update.
             if (GeneralUtilities.IsAsomBased(cpu.CoreObject))
             {
                 IConfigBase conn = cpu;
@@ -603,16 +657,10 @@
                     NewValue = newPositionNumber
                 };
 
-                // When this returns false the access code is left as it came from the read of the
-                // old number.
-                if (IsochronUtility.BusParameterChanged(conn, inputParameters, IsochronParameter.AsomBusNumber))
-                {
-                    // Nothing to do here since the nested method takes care of all setters
-                    ac.Set(AttributeAccessCode.AccessCode.Okay);
-                }
-            }
-
-            return ac;
+                // The nested method takes care of all setters. Its result is not reported, because
+                // the position number setter only returns the result of the write.
+                IsochronUtility.BusParameterChanged(conn, inputParameters, IsochronParameter.AsomBusNumber);
+            }
         }
 
         /// <summary>
